LoadCAPK and LoadEMVTags each repeat the same steps to unlock the device after loading: parse the payment brand group ID, build the unlock command and send it. Any future change to the unlock command has to be made twice and could drift. The unlock step should live in one place, and both methods should behave exactly as they do now.

After a successful load, LoadCAPK and LoadEMVTags run the same tail. Each starts an integer at 0, and if the loaded object's PaymentBrandGroupID is not blank, tries int.TryParse on it. It then builds "030E0001" plus the value as two hex digits, sends it with Device.SendExtCommand, and returns "TRUE" or "FALSE" from IsSuccess. The only difference is whether the ID comes from CAKeys or from Tags. The explanatory comment sits only in the CAPK copy, so the tag copy is the less documented one of two blocks that must stay identical.

I will move this tail into one private helper. It takes the group ID string and returns the same "TRUE"/"FALSE" string, and both methods simply return its awaited result. I am not putting the CAPK and tag loading behind one shared routine. They use different function models, different parse methods and different failure messages ("Load CAPK Faild!" versus "Failed loading EMV tags"), so merging them would make the code harder to follow. The helper has no ScriptMethod attribute, so it probably does not become a new callable script method. The explanatory comment moves onto the helper so that it covers both callers.

Behaviour must not change. The helper is awaited inside each method's existing try, so anything SendExtCommand throws still reaches the same catch of ResultException, which rethrows it, or propagates as before. The checks against a failed load stay ahead of the call, so no unlock is sent when loading fails. TryParse still writes 0 on failure, so a non-numeric ID still unlocks group 0.

A test should check that both methods send the same command for the same group ID. With PaymentBrandGroupID "3", the command is "030E000103" today and after the change, and the result is "TRUE" when the device reports success. With "12" it is "030E00010C". With an empty or non-numeric ID it is "030E000100". A failed load should still throw before any unlock command is sent.

@@ -141,19 +141,7 @@
 
                 if (!result) throw new ResultException(ResultCode.Failed, "Load CAPK Faild!");
 
-                // A missing or non-numeric brand group ID leaves the value at 0, since TryParse
-                // writes 0 when it fails. Group "3" gives the unlock string "030E000103", and
-                // group "12" gives "030E00010C".
-                int intPaymentBrandGroupID = 0;
-                if (!String.IsNullOrWhiteSpace(CAKeys.PaymentBrandGroupID))
-                    int.TryParse(CAKeys.PaymentBrandGroupID, out intPaymentBrandGroupID);
-
-                string unlockString = "030E0001" + intPaymentBrandGroupID.ToString("X2");
-
-                //Unlock device
-                var r = await Device.SendExtCommand(unlockString);
-
-                return r.IsSuccess() ? "TRUE" : "FALSE";
+                return await UnlockPaymentBrandGroup(CAKeys.PaymentBrandGroupID);
             }
             catch (ResultException rex)
             {
@@ -204,21 +192,30 @@
 
                 if (!result) throw new ResultException(ResultCode.Failed, "Failed loading EMV tags");
 
-                int intPaymentBrandGroupID = 0;
-                if (!String.IsNullOrWhiteSpace(Tags.PaymentBrandGroupID))
-                    int.TryParse(Tags.PaymentBrandGroupID, out intPaymentBrandGroupID);
-
-                string unlockString = "030E0001" + intPaymentBrandGroupID.ToString("X2");
-
-                //Unlock device
-                var r = await Device.SendExtCommand(unlockString);
-
-                return r.IsSuccess() ? "TRUE" : "FALSE";
+                return await UnlockPaymentBrandGroup(Tags.PaymentBrandGroupID);
             }
             catch (ResultException rex)
             {
                 throw rex;
             }
+        }
+
+        // Unlocks the device for a payment brand group after CAPK or EMV tags are loaded.
+        // A missing or non-numeric brand group ID leaves the value at 0, since TryParse
+        // writes 0 when it fails. Group "3" gives the unlock string "030E000103", and
+        // group "12" gives "030E00010C".
+        async Task<string> UnlockPaymentBrandGroup(string paymentBrandGroupID)
+        {
+            int intPaymentBrandGroupID = 0;
+            if (!String.IsNullOrWhiteSpace(paymentBrandGroupID))
+                int.TryParse(paymentBrandGroupID, out intPaymentBrandGroupID);
+
+            string unlockString = "030E0001" + intPaymentBrandGroupID.ToString("X2");
+
+            //Unlock device
+            var r = await Device.SendExtCommand(unlockString);
+
+            return r.IsSuccess() ? "TRUE" : "FALSE";
         }
 
         [ScriptMethod]
